The translation class repeats the same steps in several places. Turning a language file into its language name is coded twice, once for AllLanguages and once for the case-insensitive match in SetLanguage. Reading a language file closes the reader, disposes it again and null-checks a reference that is never null. Translate looks each key up twice. The control and menu walks test and cast in a roundabout way. I want the class simpler, with each step written once, and with no change to what callers see: the same names listed, the same file chosen and the same texts returned.

AllLanguages calls Path.GetFileNameWithoutExtension on every entry of Files, and SetLanguage calls it on each entry until one matches. The first collects those names into a List and turns it into an array. The second lowercases each name and compares it with the lowercased argument, loading the first file that matches. That file-name-to-language-name rule is the contract between the two members. MainClass probably fills its language choice from AllLanguages and later passes one of those strings back to SetLanguage. If the rule is ever changed in one place and not the other, a language offered in the list would stop loading. I want the rule written once and used by both.

I'll add a small private static LanguageName(filename) that returns the file name without extension. I'll also add a private static FindLanguageFile(files, language) that does the lowercase comparison and returns the first matching path, or null. The comment about case and first-match-wins moves onto that helper, because that is where the behaviour now lives. SetLanguage keeps its early return when Files is null. It also keeps clearing m_translations before the search, so its existing comment about unknown names stays true. It then calls SetLanguageFile only when a path comes back. The comparison stays ToLower on both sides rather than switching to an ordinal ignore-case compare. The refactor should not change which file wins for any name, including culture-sensitive cases.

In AllLanguages, the List is pointless because the result has exactly one name per file. The only way the old code returned null after the folder was found was list.Count being 0, which is the same as files.Length being 0. So I'll size an array from files.Length, fill it through LanguageName, and fold the empty case into the first guard as "files == null || files.Length == 0". With a folder holding english.txt and german.lng, both versions give { "english", "german" } in the order Directory.GetFiles returned them. With an empty folder, both give null. With no folder, Files returns null and so does AllLanguages.

SetLanguageFile builds the reader outside a try, reads inside it, calls fs.Close() at the end of the try, and then in finally checks fs != null and casts to IDisposable to dispose it. The null check can never fail because the reader is assigned before the try starts. Close followed by Dispose is the same work done twice. A using block expresses the same lifetime: the reader is disposed on normal exit and on an exception thrown while reading.

The loop inside keeps its indentation, since using opens its block at the same depth the try did, so the parsing lines stay as they are. If the StreamReader constructor throws, for example because the file vanished, the new empty dictionary is already in m_translations under both versions, because that assignment comes first. The "nothing was found" check after the block is unchanged too.

With the explicit IDisposable cast gone, the System import is probably no longer strictly needed. I'll leave the imports alone rather than risk another member relying on it. The List usage in AllLanguages goes away, but Dictionary still needs System.Collections.Generic.

In Translate, ContainsKey followed by the indexer hashes the key twice. TryGetValue does it once and gives the value directly. The underscore replacement stays, and so does its comment about keys not holding spaces. If the language file has the line "Open_file Datei öffnen", then TranslateText("Open file") gives "Datei öffnen" before and after. A text with no entry, such as "missing map tile" against that same file, still comes back unchanged. With no language loaded, m_translations is null and the early return still hands the text straight back. A null text would throw on Replace in both versions, so nothing new is exposed there.

TranslateForm has three consecutive ifs, each returning for UpDownBase, ListControl and TextBoxBase. They all do the same thing, so one condition joined with || reads better. The comment above already describes them as one group skipped together with their children, so it needs no change. The order of evaluation does not matter because the tests have no side effects.

TranslateToolstrip tests item is ToolStripMenuItem and then casts again. An as followed by a null check does one type test and names the result. Every item still has its Text reassigned from Translate, and I'm deliberately not changing that into the compare-before-assign pattern TranslateForm uses. That would be a behaviour change outside this refactor, and the comment says every item's text is rewritten. Menu items still recurse into DropDownItems, and separators and other item types still don't.

I considered going further and making SetLanguage and AllLanguages share a cached array of names built once alongside m_files. But Files deliberately re-checks a missing folder on every call, and a second cache would have to follow the same rule. That adds state without removing any real duplication. A plain helper called in both places is enough.

Edge cases to keep in mind: SetLanguage(null) still throws from ToLower. It does so after m_translations has been cleared, as before, because the ToLower call now sits inside FindLanguageFile, which runs after the clear. If two files share a name but differ in extension, such as german.txt and german.lng, the first one in Files still wins, because the helper returns on the first hit in index order. A language name differing only in case, like "German" against german.txt, still matches.

Nothing outside the class has to change. AllLanguages, SetLanguage, TranslateForm, TranslateToolstrip, TranslateText and the public instance Translate keep their signatures and results. The new helpers are private. The forms that call TranslateForm(this), FormMainUI's toolstrip walks, and the tooltip and message texts run through TranslateText all see the same output.

A test should set up a languages folder with two files whose names differ in case from the requested language. It should assert that AllLanguages lists the names without extensions in file order, and that SetLanguage picks the first match ignoring case. It should check that a key with an underscore translates a text with a space, that an unknown language leaves every text untranslated, and that an empty folder yields null from AllLanguages. A file made only of lines with no space or tab should still leave translations null, so texts pass through.

A further test could translate a form holding a TextBox inside a Panel next to a Label. It should confirm the label changes while the text box keeps its content. It should also confirm that a ToolStripMenuItem's drop-down children are translated and that a separator is left alone apart from its Text pass.

@@ -33,17 +33,14 @@
             get
             {
                 string[] files = m_instance.Files;
-                if (files == null)
+                if (files == null || files.Length == 0)
                     return null;
 
-                List<string> list = new List<string>();
-                for (int i = 0; i < files.Length; i ++)
-                    list.Add(Path.GetFileNameWithoutExtension(files[i]));
+                string[] names = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                    names[i] = LanguageName(files[i]);
 
-                if (list.Count > 0)
-                    return list.ToArray();
-                    
-                return null;
+                return names;
             }
         }
         public static void SetLanguage(string language)
@@ -57,29 +54,16 @@
             // language stays loaded.
             m_instance.m_translations = null;
 
-            // Matching ignores case, and the first file whose name matches wins.
-            language = language.ToLower();
-            for (int i = 0; i < files.Length; i++)
-            {
-                if (Path.GetFileNameWithoutExtension(files[i]).ToLower() == language)
-                {
-                    m_instance.SetLanguageFile(files[i]);
-                    break;
-                }
-            }
+            string file = FindLanguageFile(files, language);
+            if (file != null)
+                m_instance.SetLanguageFile(file);
         }
 
         public static void TranslateForm(Control form)
         {
             // Up-down, list and text-box controls are skipped together with their children, so the
             // Text that reflects their value or content stays unchanged.
-            if (form is UpDownBase)
-                return;
-
-            if (form is ListControl)
-                return;
-
-            if (form is TextBoxBase)
+            if (form is UpDownBase || form is ListControl || form is TextBoxBase)
                 return;
 
             string newText = m_instance.Translate(form.Text);
@@ -101,8 +85,9 @@
                 // items.
                 item.Text = m_instance.Translate(item.Text); 
                 
-                if (item is ToolStripMenuItem)
-                    TranslateToolstrip(((ToolStripMenuItem)item).DropDownItems); 
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    TranslateToolstrip(menuItem.DropDownItems);
             }
         }
 
@@ -133,13 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Language name of a file in the languages folder: its file name without extension.
+        /// AllLanguages lists these names and SetLanguage matches against them.
+        /// </summary>
+        private static string LanguageName(string filename)
+        {
+            return Path.GetFileNameWithoutExtension(filename);
+        }
+
+        /// <summary>
+        /// Matching ignores case, and the first file whose name matches wins; null when no file
+        /// matches.
+        /// </summary>
+        private static string FindLanguageFile(string[] files, string language)
+        {
+            language = language.ToLower();
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (LanguageName(files[i]).ToLower() == language)
+                    return files[i];
+            }
+            return null;
+        }
+
         private void SetLanguageFile(string filename)
         {
             m_translations = new Dictionary<string, string>();
             char[] split = new char[]{' ','\t' };
 
-            StreamReader fs = new StreamReader(filename, Encoding.UTF8);
-            try
+            using (StreamReader fs = new StreamReader(filename, Encoding.UTF8))
             {
                 while (!fs.EndOfStream)
                 {
@@ -155,12 +163,6 @@
                     if (!m_translations.ContainsKey(key))
                         m_translations.Add(key, value);
                 }
-                fs.Close();
-            }
-            finally
-            {
-                if (fs != null)
-                    ((IDisposable)(fs)).Dispose();
             }
 
             // Nothing was found
@@ -176,8 +178,9 @@
             // Keys cannot hold spaces because a line is split at its first space, so spaces in the
             // text become underscores: "Open file" is looked up as "Open_file".
             string key = text.Replace(' ','_');
-            if (m_translations.ContainsKey(key))
-                return m_translations[key];
+            string translation;
+            if (m_translations.TryGetValue(key, out translation))
+                return translation;
 
             return text;
         }
